Once a SqlParameter array has been passed to ExecuteNonQuery or the parameterised ExecuteDataSet, it cannot be passed to either of them again: the second call throws an ArgumentException before anything reaches the server. This also blocks a retry after a failed call. Callers should be able to reuse their parameters as soon as either method returns or throws, with results, output values and exceptions otherwise unchanged.

Both methods build a fresh SqlCommand per call and hand the caller's array to objCmd.Parameters.AddRange. ADO.NET records on each SqlParameter which collection it belongs to, and a collection refuses a parameter that another one still holds. Neither method ever releases them. Disposing the connection does not help, because ownership sits between the parameter and the command's collection, not the connection. So the parameters stay bound to a command nobody can reach any more, and the caller is left with objects that work exactly once.

Take an array holding one parameter, @Id with value 5. Under the present lines, the first ExecuteNonQuery with it runs and returns the row count. A second call with the same array creates a new command, and AddRange throws an ArgumentException saying the SqlParameter is already contained by another SqlParameterCollection. Passing the array to ExecuteDataSet after ExecuteNonQuery fails the same way. With the new lines, the first call empties its command's collection on the way out, @Id belongs to nothing, and the second call binds it and runs, using whatever Value the caller has set by then.

The release has to happen on failure too. If the procedure times out, a caller who wants to try again holds the same array, so clearing only after a successful execution would leave the retry broken. I therefore put Parameters.Clear() in a finally, with AddRange inside the matching try. That placement covers an AddRange that stops partway: if the second of two parameters is already owned elsewhere, the first one has been attached and is let go again, while the second keeps its real owner. Disposing the command instead looks tidier, but SqlCommand.Dispose does not detach parameters, so it would not cure this. Cloning each parameter before binding would avoid the ownership clash, but output values would then land in the clones and the caller's objects would stay empty.

Clearing the collection does not touch the values held by the SqlParameter objects themselves. By the time finally runs, ExecuteNonQuery or Fill has completed, so output and return values are already stored in the caller's parameters and remain readable. The row count and the filled DataSet are produced before the clear and come back as before. A null array still fails in AddRange, and the surrounding catch blocks still see the same exceptions. In ExecuteDataSet the adapter now gets its SelectCommand before the parameters are bound, which is harmless because it holds the same command object and only uses it in Fill. ImportingDAL passes a procedure name and an array to ExecuteNonQuery and keeps the int, so it needs no change.

Tests should call each method twice with one array and expect both calls to succeed, then pass an array from one method to the other. A further case should make the first call fail on the server and check that a second call with the same array gets past binding. A procedure with an output parameter should confirm that its value is still readable after ExecuteNonQuery returns.

@@ -36,11 +36,21 @@
                     conn.Open();
                     SqlCommand objCmd = new SqlCommand(storeProcedureName, conn);
                     objCmd.CommandType = CommandType.StoredProcedure;
-                    // The parameters array must not be null here; the method returns the row count
-                    // SQL Server reports for the procedure.
-                    objCmd.Parameters.AddRange(parameters);
+                    try
+                    {
+                        // The parameters array must not be null here; the method returns the row
+                        // count SQL Server reports for the procedure.
+                        objCmd.Parameters.AddRange(parameters);
 
-                    return objCmd.ExecuteNonQuery();
+                        return objCmd.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        // A SqlParameter can belong to only one command at a time, so the caller's
+                        // parameters are released here, also on failure, to be usable again.
+                        // Output values stay on the parameter objects.
+                        objCmd.Parameters.Clear();
+                    }
                 }
             }
             catch (Exception ex)
@@ -59,14 +69,22 @@
                 try
                 {
                     SqlCommand objCmd = new SqlCommand(strSql, conn);
-                    objCmd.Parameters.AddRange(sqlParameter);
                     SqlDataAdapter adp = new SqlDataAdapter();
                     adp.SelectCommand = objCmd;
                     DataSet objDataSet = new DataSet();
-                    // The first result set lands in a table named s; any further result sets
-                    // become extra tables s1, s2 and so on in the same DataSet.
-                    adp.Fill(objDataSet, "s");
-                    return objDataSet;
+                    try
+                    {
+                        objCmd.Parameters.AddRange(sqlParameter);
+                        // The first result set lands in a table named s; any further result sets
+                        // become extra tables s1, s2 and so on in the same DataSet.
+                        adp.Fill(objDataSet, "s");
+                        return objDataSet;
+                    }
+                    finally
+                    {
+                        // Release the caller's parameters, as in ExecuteNonQuery.
+                        objCmd.Parameters.Clear();
+                    }
 
                 }
                 catch (SqlException exp)
